When a family document becomes active, the analysis result pane is hidden so that it does not sit in front of family editing. The comment there says the pane appears again on return to a project document if the user had not closed it, but nothing does that. Every trip into the family editor therefore costs the user the pane, which must be reopened by hand.

Bring the pane back when a project document becomes active again, but only if the switch itself hid it. A pane the user closed must stay closed, and the ribbon toggle must keep matching what is on screen.

The gap is in ActiveDocumentSwitched. When the newly active document is a family document and the pane is shown, the handler calls Hide on it. The comment above that block says that if the analysis result was not closed, it is shown when a project document is opened again. The condition under it only ever acts when isFamilyDoc is true. For a project document the block looks the pane up, evaluates a false condition and moves on, so the promised second half does not exist.

Take the ordinary case of a user with the pane open in a project who edits a family and comes back. On the first switch isFamilyDoc is true and IsShown returns true, so the pane is hidden. On the second switch isFamilyDoc is false and nothing touches the pane. It stays hidden until the user finds the toggle. Under the new lines the first switch also records that a restore is owed, and the second switch consumes that record and calls Show.

The existing ResultPaneVisible flag looks like a candidate for this memory, but it cannot serve. It mirrors what is on screen: the visibility handler writes DockableFrameShown into it, and the create and open handlers write IsShown into it. After the automatic Hide it most likely becomes false through the visibility event, exactly as it does when the user closes the pane. The two cases have to be told apart, so I need a separate piece of state meaning "hidden by the switch, not by the user".

That state is a private static bool, _restoreResultPane, next to _duringOpening. I set it only in the helper that performs the automatic hide, and only when the pane is really on screen at that moment. If the user closed the pane in the project before moving to a family, IsShown is false, the helper returns early, nothing is recorded, and the return to the project leaves the pane closed.

The early return matters for a second reason. A user can go from a project to family A, then to family B, then back. At the switch to B the pane is already hidden. If the helper assigned the current IsShown value to the flag, that second switch would overwrite true with false and lose the restore. Because it returns without touching the flag, the record made at A survives B and is honoured at the project.

The harder case is the user acting on the pane while a family is active. Suppose the switch hid it, the user shows it again and then closes it. That close is a deliberate choice and should win. I could try to distinguish my own Hide from a user's close with a guard around the call, but that only works if the visibility event arrives before Hide returns, and I would rather not depend on that.

Instead, any sign that the pane is on screen settles the debt. The shared helper SyncResultPaneState clears _restoreResultPane when it is told the pane is shown. In the sequence above, the user's show clears the flag, the later close has nothing to clear, and the next project switch finds no restore pending. A hidden report never clears the flag, so the event caused by my own Hide cannot cancel the restore, whether it comes during the call or shortly after it.

That rule has to apply wherever the handlers learn the pane's state. DockableFrameVisibilityChanged, DocumentCreated and DocumentOpened each assign ResultPaneVisible and then refresh the button, and all three go through the same helper now. The assignment and the refresh keep their order inside it, so the stored flag and the ribbon toggle get the same values as before. The pane lookup is repeated in the create, open and switch handlers too, and a small GetResultPane gives them one spelling of it.

Opening or creating a document should behave well whichever way the notifications are ordered. If a project is opened from a family, the open handler reads IsShown as false, leaves the pending restore alone, and the switch shows the pane. If the switch happens to come first, the pane is already back when the open handler reads it, and the helper records true with nothing left pending. Neither order loses the restore.

In RestoreResultPane I clear the flag before calling Show. If Show ever throws, the failure then surfaces once instead of repeating on every later switch to a project. I also check IsShown first, so a pane that is already visible is not shown a second time. In the hiding helper the order is the opposite: the flag is set after Hide, so that a failed Hide does not leave a restore owed for a pane that never went away.

I considered remembering the state per project, keyed by the document's Guid, and decided against it. Moving directly from one project to another leaves the pane as it is today, so its visibility already belongs to the whole session and not to a document. A per-project memory would make the pane open and close on switches between projects, which nobody expects from the present behaviour. One flag means the first project reached after the family gets the pane back, even if it is not the project the user left.

I keep the restore inside the existing pane block, which runs before the SwitchDetectAvfHighlight message, so the order of the ribbon refresh, the pane step and the highlight step is unchanged. For family documents UniqueWindow.CloseAll still runs after the pane is hidden. I do not try to reopen those windows. The comment promises only the pane, and the windows are closed rather than hidden, so bringing them back would be a different request.

The ribbon toggle needs no call of its own on restore. The hiding side already relies on the visibility event to uncheck the button, and Show should raise the same event with DockableFrameShown true. RevitEventManager attaches DockableFrameVisibilityChanged as a handler, so both directions take the same path. The flag lives in memory only: if Revit is closed while a family is active, the next session starts with no restore pending, and I add no setting for that.

A check inside Revit should pin down four sequences. Project, family, project with the pane open must end with the pane shown and the toggle checked. The same trip with the pane closed beforehand must end with it hidden. Project, family A, family B, project must still restore it. Finally, showing and then closing the pane while the family is active must leave it closed on return. The last two are the ones a simpler version would get wrong.

@@ -5,7 +5,8 @@
  * The closing handler removes the results, caches and highlights held under that Guid.
  * DocumentChanged keeps the opening cache in step with added and deleted elements, but it is
  * skipped while _duringOpening is set. Pane and updater events keep the ribbon toggle buttons in
- * step with the actual state.
+ * step with the actual state. Switching to a family document hides the analysis pane, and the
+ * next switch to a project document shows it again unless the user has dealt with it meanwhile.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         private static bool _duringOpening;
 
         /// <summary>
+        /// True while the analysis pane is hidden only because a family document became active, so
+        /// the next switch to a project document has to show it again. It is never set for a pane
+        /// the user closed, and it is cleared as soon as the pane is known to be on screen.
+        /// </summary>
+        private static bool _restoreResultPane;
+
+        /// <summary>
         /// Assembly resolve handler that loads one of four listed assemblies from the directory
         /// GetAppDirWithRevitVersion returns. A requested name matches when it contains the listed
         /// text.
@@ -93,12 +101,11 @@
         public static void DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
             // Events from other panes are ignored; only the analysis pane drives the stored
-            // visibility flag and the ribbon toggle.
+            // visibility flag, the pending restore and the ribbon toggle.
             if (e.PaneId != AppContext.Global.DetectPaneId)
                 return;
 
-            AppContext.Global.ResultPaneVisible = e.DockableFrameShown;
-            RefreshResultPaneButtonState();
+            SyncResultPaneState(e.DockableFrameShown);
         }
 
         /// <summary>
@@ -111,9 +118,7 @@
             Document doc = e.Document;
             // Pane visibility is synced before the family-document check, so the button state is
             // also correct when a family document is created.
-            var paneDetect = Workspace.UiCtrlApp.GetDockablePane(AppContext.Global.DetectPaneId);
-            AppContext.Global.ResultPaneVisible = paneDetect.IsShown();
-            RefreshResultPaneButtonState();
+            SyncResultPaneState(GetResultPane().IsShown());
             if (doc == null || doc.IsFamilyDocument)
                 return;
 
@@ -174,9 +179,9 @@
         public static void DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             Document doc = e.Document;
-            var paneDetect = Workspace.UiCtrlApp.GetDockablePane(AppContext.Global.DetectPaneId);
-            AppContext.Global.ResultPaneVisible = paneDetect.IsShown();
-            RefreshResultPaneButtonState();
+            // A hidden pane leaves a pending restore alone, so opening a project document from a
+            // family document still brings the pane back when the switch is handled.
+            SyncResultPaneState(GetResultPane().IsShown());
             if (doc == null || doc.IsFamilyDocument)
                 return;
 
@@ -369,18 +374,20 @@
         /// <param name="e"></param>
         internal static void ActiveDocumentSwitched(object sender, ActiveDocumentSwitchedEventArgs e)
         {
-            // isFamilyDoc drives three steps: the ribbon contents, hiding the analysis pane, and
-            // either closing unique windows or switching the AVF highlight to the project
-            // document.
+            // isFamilyDoc drives three steps: the ribbon contents, hiding or restoring the
+            // analysis pane, and either closing unique windows or switching the AVF highlight to
+            // the project document.
             bool isFamilyDoc = e.CurrentDocument.IsFamilyDocument;
             RibbonManager.DefaultRibbonModel.RefreshShow(isFamilyDoc);
 
-            var paneDetect = Workspace.UiCtrlApp.GetDockablePane(AppContext.Global.DetectPaneId);
-            // 如果前台不是项目文档，隐藏分析结果面板。如果没有关闭分析结果，再次打开项目文档时会显示。
+            var paneDetect = GetResultPane();
+            // 如果前台不是项目文档，隐藏分析结果面板。如果用户没有关闭分析结果面板，切换回项目文档时会重新显示。
             if (paneDetect != null)
             {
-                if (isFamilyDoc && paneDetect.IsShown())
-                    paneDetect.Hide();
+                if (isFamilyDoc)
+                    HideResultPaneForFamilyDoc(paneDetect);
+                else
+                    RestoreResultPane(paneDetect);
             }
             // 关闭某些界面，这些界面在激活文档为族文档时不能显示
             if (isFamilyDoc)
@@ -400,6 +407,62 @@
         }
 
         /// <summary>
+        /// 取得检查分析面板。
+        /// </summary>
+        /// <returns>检查分析面板。</returns>
+        private static DockablePane GetResultPane()
+        {
+            return Workspace.UiCtrlApp.GetDockablePane(AppContext.Global.DetectPaneId);
+        }
+
+        /// <summary>
+        /// 记录检查分析面板的实际显示状态，并刷新面板按钮。
+        /// </summary>
+        /// <param name="isShown">面板当前是否显示。</param>
+        private static void SyncResultPaneState(bool isShown)
+        {
+            // A pane on screen has nothing left to restore. If the user shows it while a family
+            // document is active and then closes it, that close is respected afterwards. A hidden
+            // pane must not clear the flag, because the automatic hide is reported here as well.
+            if (isShown)
+                _restoreResultPane = false;
+
+            AppContext.Global.ResultPaneVisible = isShown;
+            RefreshResultPaneButtonState();
+        }
+
+        /// <summary>
+        /// 激活族文档时隐藏检查分析面板，并记录需要在切换回项目文档时恢复。
+        /// </summary>
+        /// <param name="pane">检查分析面板。</param>
+        private static void HideResultPaneForFamilyDoc(DockablePane pane)
+        {
+            // Leaves the flag as it is when the pane is already hidden: the user may have closed
+            // it, or an earlier switch to another family document may have hidden it.
+            if (!pane.IsShown())
+                return;
+
+            pane.Hide();
+            // Set only after Hide succeeds, so a failure does not leave a restore pending.
+            _restoreResultPane = true;
+        }
+
+        /// <summary>
+        /// 激活项目文档时，重新显示因切换到族文档而隐藏的检查分析面板。
+        /// </summary>
+        /// <param name="pane">检查分析面板。</param>
+        private static void RestoreResultPane(DockablePane pane)
+        {
+            if (!_restoreResultPane)
+                return;
+
+            // Cleared before Show, so a failure is not repeated on every later switch.
+            _restoreResultPane = false;
+            if (!pane.IsShown())
+                pane.Show();
+        }
+
+        /// <summary>
         /// 刷新检查分析面板按钮的状态。
         /// </summary>
         private static void RefreshResultPaneButtonState()
